When saving a document from the editor sheet fails because of a disk or permission error, the sheet stays open but says nothing, so the press on Save looks ignored. While a save is running, the user can still type text that is then lost, or dismiss the sheet and be asked to discard changes that are already being written. The editor should always tell the user whether the text is unsaved, being saved or could not be saved, and why. It should hold the text and stay open until a running save has ended.

The editor already makes the right decision when a save fails: it catches IOException and UnauthorizedAccessException, returns before Finish, and leaves the sheet open for another try. What it does not do is tell anyone. The catch body is a bare return, so the exception and its message are dropped on the spot. The only trace is that the two buttons go grey and come back, which for a quick failure is probably too short to notice.

Take an original text of "alpha" that the user changes to "alpha beta", with a save callback that throws an IOException saying "The disk is full." Today Invoke disables the buttons, catches the error, enables them again and returns. The user sees the same sheet as before the press and can only guess whether to press again, copy the text elsewhere or give up. With the change, a line above the buttons reads "Could not save: The disk is full." and the text is still there to retry.

The second gap is what happens during the save. Only the buttons are disabled; the text box stays editable. If the callback takes two seconds and the user adds a "c" after pressing Save, the callback has already received "alpha beta", the editor holds "alpha betac", and Finish closes the sheet when the callback succeeds. The last letter disappears without a question, in an editor whose whole point is to ask before dropping changes.

Dismissal has the same hole. CanDismiss looks only at whether the text differs from the original, and it does differ while a save is in flight. So a dismissal in that window starts AskToCloseAsync and offers to discard something that is being written at that moment. If the user agrees, the sheet closes, the save may still go through, and Finish then calls Answered and Close a second time. TrySetResult tolerates the repetition; whether the sheet does would have to be checked, and I prefer not to depend on it.

These belong together because they all come from the same missing piece: the editor has no notion of where the document stands. I give it two small pieces of state, whether a save is running and what the last failure said, and one function, ShowStatus, that turns them and Changed into a sentence. The order of the checks matters. A running save wins, then a failure, then "Unsaved changes", and an untouched text shows an empty line. Deriving the sentence in a single place means no path can leave a stale one behind by forgetting to clear it.

An alternative the code itself suggests is to report the failure through a dialog, since a confirmation is already used for discarding. I decide against it. A dialog covers the text the user may want to copy, has to be closed before anything else can happen, and is gone once closed. A line next to the Save button stays readable during the retry decision. It also serves the saving and unsaved states, for which a dialog makes no sense.

The line goes into the footer rather than under the text box. The footer is already a StackPanel, so wrapping the row of buttons in an outer vertical one hands the sheet the same kind of control as before, while changing the sheet's content from a text box to a panel would be a new demand on it. The horizontal row itself cannot hold the message well, because a horizontal StackPanel does not limit the width of its children and a long path in an exception message would never wrap. I also mark the line as a polite live region, so that assistive technology can announce the change without moving focus.

A failure message describes one attempt, so it should not outlive the text it was about. The TextChanged handler clears it and recomputes the line. After the failed save above, typing "!" moves the line to "Unsaved changes", and restoring the text to "alpha" empties it, because Changed compares with the original. The handler ignores changes while a save is running, so that a late notification cannot disturb the saving state.

For holding the text I use IsReadOnly on the editor rather than disabling it. A disabled text box greys out and can lose focus and caret, which is unpleasant when the save fails and the user wants to carry on. SetSaving switches the flag, the read-only state, the buttons and the line together, and it runs again in the finally block. An exception of any other type therefore still propagates as it does now, but the editor becomes usable again and the line falls back to "Unsaved changes" if the text differs.

On success the finally block runs just before Finish, in the same turn, so the line is recomputed for an instant on a sheet that is about to close; no frame should be drawn in between. A callback that does all its work synchronously will probably never let "Saving..." be painted either, but its failure message still appears, because that is set after the callback has thrown.

Refusing dismissal during a save has a cost: a callback that never completes keeps the sheet open. Cancel is already disabled for that same period, so this closes the one inconsistent way out rather than adding a new kind of lock. I accept it, since the alternative is closing over a write whose outcome nobody then reports. The signature of EditAsync stays the same, but the exception messages now reach the user, which is worth documenting for whoever writes the callback.

Tests should pin down that a callback throwing an IOException leaves the returned task incomplete, the text intact and editable, and the message in the line; that the next keystroke replaces it; and that restoring the original empties it. With a callback held open by a TaskCompletionSource, the editor should be read-only, both buttons disabled and CanDismiss false without a question. Completing it should then complete the returned task. An InvalidOperationException should still propagate and leave the controls enabled.

@@ -4,7 +4,8 @@
  * paths all complete the same TaskCompletionSource, and TrySetResult makes a repeated completion
  * harmless. The editor detects changes by comparing the current text with the original. Cancelling
  * or dismissing with changes asks for confirmation first, and a save that throws an IO or access
- * error keeps the sheet open.
+ * error keeps the sheet open and shows why. A status line above the buttons tells whether the text
+ * is unsaved, being saved or could not be saved, and a running save blocks typing and dismissal.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Sheets for showing a document read-only, or for editing one and handing the text to a save
-/// callback. Closing the editor with unsaved changes asks before they are discarded.
+/// callback. Closing the editor with unsaved changes asks before they are discarded, and a save
+/// that fails is reported in the editor itself.
 /// </summary>
 public static class BaseDocumentEditor
 {
@@ -44,6 +46,11 @@
         return closed.Task;
     }
 
+    /// <summary>
+    /// Edits <paramref name="text"/> and hands the result to <paramref name="save"/>. When the
+    /// callback throws an IO or access error, the sheet stays open and shows the exception's message
+    /// to the user. The sheet cannot be dismissed until the callback has completed.
+    /// </summary>
     public static Task EditAsync(ModalLayer layer, string title, string note, string text, Func<string, Task> save)
     {
         var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -53,6 +60,26 @@
         // Compares against the original text, so typing and then restoring the original counts as
         // unchanged; a null Text counts as empty.
         bool Changed() => (editor.Text ?? string.Empty) != text;
+
+        // Says where the document stands. A running save comes first, then the reason the last one
+        // failed, then unsaved changes; the line is empty while the text is the original.
+        var status = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        var saving = false;
+        string? failure = null;
+        void ShowStatus() => status.Text =
+            saving ? "Saving..."
+            : failure is not null ? $"Could not save: {failure}"
+            : Changed() ? "Unsaved changes"
+            : string.Empty;
+
+        // A failure belongs to the text that was being saved, so the next change clears it.
+        editor.TextChanged += (_, _) =>
+        {
+            if (saving) return;
+            failure = null;
+            ShowStatus();
+        };
 
         editor.Classes.Add("code");
         AutomationProperties.SetName(editor, title);
@@ -68,19 +95,30 @@
         }
         void Finish() { sheet!.Answered(); sheet.Close(); closed.TrySetResult(); }
 
-        // Both buttons are disabled while the action runs, so Save cannot be pressed twice. IO and
-        // access errors return without finishing, leaving the sheet open for another try. Other
-        // exceptions propagate and also leave it open, and Finish runs only after the action
-        // succeeds.
-        async Task Invoke(Func<Task> action)
+        // While a save runs, both buttons are disabled, so Save cannot be pressed twice, and the
+        // text is read-only, so nothing typed after the press is lost when the sheet closes.
+        void SetSaving(bool value)
         {
-            foreach (var item in actions) item.IsEnabled = false;
-            try { await action(); }
+            saving = value;
+            editor.IsReadOnly = value;
+            foreach (var item in actions) item.IsEnabled = !value;
+            ShowStatus();
+        }
+
+        // IO and access errors return without finishing, leaving the sheet open for another try with
+        // the reason in the status line. Other exceptions propagate and also leave it open, and
+        // Finish runs only after the save succeeds.
+        async Task SaveAsync()
+        {
+            failure = null;
+            SetSaving(true);
+            try { await save(editor.Text ?? string.Empty); }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
             {
+                failure = ex.Message;
                 return;
             }
-            finally { foreach (var item in actions) item.IsEnabled = true; }
+            finally { SetSaving(false); }
             Finish();
         }
 
@@ -90,14 +128,19 @@
             Finish();
             return Task.CompletedTask;
         });
-        var saveButton = Forms.Button("Save", "primary", () => Invoke(() => save(editor.Text ?? string.Empty)));
+        var saveButton = Forms.Button("Save", "primary", () => SaveAsync());
         actions.Add(cancel); actions.Add(saveButton);
-        var footer = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        footer.Children.Add(cancel); footer.Children.Add(saveButton);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        buttons.Children.Add(cancel); buttons.Children.Add(saveButton);
+        // The status sits above the buttons, where a long message has the full width to wrap in.
+        var footer = new StackPanel { Spacing = 8 };
+        footer.Children.Add(status); footer.Children.Add(buttons);
 
         sheet = new Sheet(layer, title, editor, description: note, footer: footer, kind: "sheet", targetName: "base-document-editor")
         {
-            CanDismiss = () => !Changed() || (AskToCloseAsync(), false).Item2,
+            // A running save is neither abandoned nor asked about; it closes the sheet itself or
+            // reports why it could not.
+            CanDismiss = () => !saving && (!Changed() || (AskToCloseAsync(), false).Item2),
             Dismissed = () => { closed.TrySetResult(); return Task.CompletedTask; }
         };
         sheet.Show();
